A KFI field that looks up a DocuShare property menu always offers every entry of that menu. When one menu serves several kinds of document, operators must scroll past entries that never apply to their field, and they can pick a wrong one. Whoever configures the field should be able to state, as an optional setting, which entries to offer, by full text or with `*` as a wildcard, several separated by semicolons and ignoring case. Fields without this setting must behave as they do today. If no entry fits, tell the operator instead of showing an empty list.

When the fetch of menu items succeeds, `ShowBrowseDialog` formats `result.Value` with `client.FormatPropertyItems` and hands the complete result to `ChooseFromList_Form`. Nothing between those two steps can narrow the list. The settings that the `Settings` class exposes are a form position, a class name and a property name, so the person who configures a field can say which menu to use but not which part of it.

That matters when a property is shared. A status menu may hold "Draft", "In Review", "Approved" and "Approved - Archive", while a scanning field should only ever receive "Draft" or one of the approved states. The operator sees all four entries today, and the only protection against "In Review" is attention.

The choice belongs in the field's own settings, because two KFI fields may point at the same DocuShare property and need different subsets. Trimming the menu on the server would affect everyone who uses the property. Extending the `LookupField` value with a third part after another "||" is possible too, but that value is written by browsing and split into class and property names, so a separate setting keeps the saved format untouched and leaves the filter easy to type.

For the syntax I want something an administrator can write without knowing regular expressions. Entries are separated by semicolons, each is trimmed, `*` stands for any run of characters, and case is ignored. Internally each entry becomes a `Regex`: I run `Regex.Escape` on it first, then turn the escaped asterisk into `.*`, and anchor both ends. Escaping first means that parentheses, dots and plus signs in a menu text are literal. Anchoring means that "Approved" selects only that entry and not "Approved - Archive" as well.

Take the four entries above and the filter "draft; approved*". Under the present lines the dialog receives all four, since there is no filter to consult. With the new lines `ParseItemFilter` yields two patterns, `^draft$` and `^approved.*$`, and `FilterItems` returns "Draft", "Approved" and "Approved - Archive". The items keep the order of the menu, not the order of the filter, because `Where` walks the items and only asks whether any pattern matches.

Now take the filter "Aproved", with a typing mistake. It matches none of the four entries, and an empty selection dialog would leave the operator guessing whether the server, the property or the configuration is at fault. In that case I log a warning, give the user a message that names the item filter, and return `ActionResult.Error`. That return comes before the form is created, so the dialog never opens. I choose `Error` over `Cancel` because the operator has not cancelled anything and the configuration needs attention.

The empty result is only treated this way when a filter is set. A menu that is empty on its own, with no filter, still goes to the form exactly as it does now, and this is why the check tests `HasItemFilter` as well as the length. A filter made only of blanks and semicolons, such as " ; ", produces no patterns and so counts as no filter. That seems kinder than rejecting every entry because of a stray separator.

Existing fields need care, since their saved settings were made without a filter. The constructor reads the value through `?.`, so a missing setting object or a null value both end in an empty pattern list, and `FilterItems` then returns all the items. I am assuming that the `ISettings` indexer returns null for an unknown id or that the definition registers it first; if it throws instead, fields saved earlier would need a different lookup, so this still has to be checked against the SDK.

Matching is done against the formatted text, because that is what the administrator sees in the list and will copy into the filter. I trim the item only for the comparison, to mirror the trimming of the filter entries; the form still receives the text as `FormatPropertyItems` produced it. `FilterItems` takes an `IEnumerable<string>` and returns an array, so it does not depend on which string collection the formatter returns. The items are probably plain strings, given how they are passed to the form.

The syntax has two limits that I accept. A semicolon inside a menu text cannot be written literally, but `*` covers it, so "Hold*Legal" selects "Hold; Legal". An asterisk in a menu text has no escape either, though the wildcard matches it as well. The field's current value may also be one that the filter hides; it is still passed to the form as the preselected text, and the form probably treats it like any other text that is not in its list, which is worth a quick manual check.

In the editor the new text setting goes right after the menu field, since the two are read together, and it stays visible. I explain the separator and the wildcard in its label and leave the third argument of `AddTextSetting` empty. Whether that argument is a description or an initial value still has to be checked, and help text that ended up as an initial value would act as a filter and hide entries. The opening comment of the file should mention the filter too, since it describes how the menu items reach the dialog.

A test should pin down that no filter and a separators-only filter return every item in order, that "approved" matches "Approved" but not "Approved - Archive", and that "approved*" matches both. It should also cover an entry with special characters such as "Cost (EUR)" to prove the escaping. For `ShowBrowseDialog`, the case to hold is a filter without a match: the result is `ActionResult.Error`, the message is logged and no form opens. `Settings` is a private nested class, so these checks probably have to go through the provider with stand-in settings and a stand-in connector.

@@ -4,11 +4,13 @@
  * the schema and stores the chosen one in the LookupField setting. At run time ShowBrowseDialog
  * splits that setting into class and property names with the nested Settings class, fetches the
  * property's menu items through a WebClient from the shared connector, and shows them in
- * ChooseFromList_Form.
+ * ChooseFromList_Form. The optional ItemFilter setting limits which of the items are shown; it
+ * holds entries separated by semicolons, in which "*" stands for any text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PriraTor.Connectors.DocuShare.Library;
 using PriraTor.Connectors.DocuShare.UI.Forms;
@@ -86,10 +88,19 @@
                 // A failed fetch of menu items is reported as Cancel, not Error.
                 if (result.Success)
                 {
-                    var menuItems = client.FormatPropertyItems(result.Value);
+                    var menuItems = settings.FilterItems(client.FormatPropertyItems(result.Value));
+
+                    // An empty list caused by the filter is a configuration problem, so it is
+                    // reported instead of showing a dialog with nothing to choose.
+                    if (settings.HasItemFilter && menuItems.Length == 0)
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, "No property menu item matches the item filter");
+                        context.LogUserErrorMessage("No menu items match the item filter of this field");
+                        return ActionResult.Error;
+                    }
 
                     // The field's current first display value is passed in along with the
-                    // formatted items.
+                    // formatted items that passed the filter.
                     using (var form = new ChooseFromList_Form("Select a menu item",
                         menuItems, false, display_values.FirstOrDefault()))
                     {
@@ -167,9 +178,15 @@
         {
             public const string FORM_POSITION = "FormPosition";
             public const string LOOKUP_FIELD = "LookupField";
+            public const string ITEM_FILTER = "ItemFilter";
+
+            // One pattern per filter entry; empty when the field has no filter.
+            private readonly List<Regex> _item_patterns;
+
             public ISetting FormPosition { get; }
             public string LookupClassName { get; }
             public string LookupPropertyName { get; }
+            public bool HasItemFilter => _item_patterns.Count > 0;
             public Settings(ISettings action_settings)
             {
                 FormPosition = action_settings[FORM_POSITION];
@@ -188,7 +205,50 @@
                 // second "||" are ignored.
                 LookupClassName = (fields != null) ? fields[0].Trim() : null;
                 LookupPropertyName = (fields != null) ? fields[1].Trim() : null;
-            }
+
+                // Fields saved before this setting existed may have no value for it.
+                _item_patterns = ParseItemFilter(action_settings[ITEM_FILTER]?.Value);
+            }
+
+            /// <summary>
+            /// Returns the items that match at least one filter entry, in their original order.
+            /// Without a filter all items are returned.
+            /// </summary>
+            public string[] FilterItems(IEnumerable<string> items)
+            {
+                if (!HasItemFilter)
+                    return items.ToArray();
+
+                return items
+                    .Where(item => _item_patterns.Any(pattern => pattern.IsMatch(item.Trim())))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Splits the filter at semicolons. Each entry must match the whole item text, ignoring
+            /// case; "*" matches any text and all other characters are literal.
+            /// </summary>
+            private static List<Regex> ParseItemFilter(string item_filter)
+            {
+                var patterns = new List<Regex>();
+
+                if (string.IsNullOrWhiteSpace(item_filter))
+                    return patterns;
+
+                foreach (string part in item_filter.Split(';'))
+                {
+                    string entry = part.Trim();
+
+                    // Stray separators must not turn into a pattern that matches only blank items.
+                    if (entry.Length == 0)
+                        continue;
+
+                    patterns.Add(new Regex("^" + Regex.Escape(entry).Replace(@"\*", ".*") + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+                }
+                return patterns;
+            }
+
             public static bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
             {
                 kfi_field_settings.AddTextSetting(FORM_POSITION, "Form Position", "",
@@ -198,6 +258,11 @@
                     "Browse the list of DocuShare object types for fields that are using menus",
                     ConnectorBrowseButtons.BrowseButton, ConnectorEditModes.None, "", "", "");
 
+                // Optional; the label explains the syntax that ParseItemFilter accepts.
+                kfi_field_settings.AddTextSetting(ITEM_FILTER,
+                    "Show only these items (separate with ; and use * for any text)", "",
+                    ConnectorTextBoxValidations.None);
+
                 // Hidden from the editor; the setting object is only passed to DialogHelper so the
                 // run-time dialog can use it.
                 kfi_field_settings[FORM_POSITION].Visible = false;
